The settings test only ever switches things off. It never shows that turning the weekend or dark rewriting back on takes effect, and it leaves both switched off on the Host it used. The dark rewriting write is also never checked for its answer or its announcement. Cover both directions for both settings, and leave them as the test found them.

The settings fact asks calendar/week for the week of 2030-01-07, expects 7 days, writes calendar.week.weekend as a toggle with on set to false, and expects 5 days. It then expects reading/darkRewrite to be true, writes ui.mail.darkRewrite as false and expects false. Nothing after that writes either key with on set to true. A Host that honoured the first switch-off and then stayed stuck there would pass, and so would one that accepted true without applying it.

The two writes are also held to different standards. The weekend write must answer "written" and must be followed by a settings/changed notification carrying its key and value. The dark rewriting write has its answer thrown away, and its notification is never taken in. If that write were refused, the only sign would be the later Assert.False failing, with no hint that the write itself went wrong. Both settings also stay off when the fact ends, and since the Host is probably shared with other facts of the class, whatever runs later would inherit a five-day week.

Once each setting is written twice, the fact needs four writes, and repeating the answer and notification checks inline four times would bury what it is about. I prefer a small private helper, Toggle, that takes the key and the wanted state, writes it, and holds every write to the checks the weekend write already has. Restoring the values silently at the end would tidy up, but it would prove nothing about the way back. Asserting the effect after each switch gives the restoration and the missing coverage together.

For the Monday request, the fact sees 7 and then 5 today and stops there; with the new lines it sees 7, 5 and 7. For reading/darkRewrite it sees true and then false today, and will see true, false and true. The helper compares the announced value with the state it was asked to write, so a notification that still says false after a switch to true fails there. Both settings end on, which is the state the fact's own first assertions require, so no separate reading of the old values is needed.

Taking in one notification per write matters for order. If Host.Next hands notifications out in arrival order, as I expect, an unread one from an earlier write would be mistaken for the next, and the key or value comparison would catch it. The new demand is that dark rewriting is announced just as the weekend is; the Host probably announces every setting alike, but that still has to be checked by running the fact. If an assertion fails midway, the settings stay wherever they were, which I accept because the run is already red. The refusal checks that follow use other keys and need no change.

@@ -219,20 +219,20 @@
         var monday = new { monday = "2030-01-07", hourHeight = 40.0 };
         // With the weekend shown, the week has 7 days.
         Assert.Equal(7, (await Host.CallAsync("calendar/week", monday)).GetProperty("days").GetArrayLength());
-        // A toggle value written to a toggle key answers "written".
-        var written = await Host.CallAsync("settings/set", new { key = "calendar.week.weekend", value = new { kind = "toggle", on = false } });
-        Assert.Equal("written", written.GetProperty("kind").GetString());
-        // The change is also announced with its key and new value.
-        var changed = Host.Next("settings/changed", Wait);
-        Assert.Equal("calendar.week.weekend", changed.GetProperty("key").GetString());
-        Assert.False(changed.GetProperty("value").GetProperty("on").GetBoolean());
-        // The same week now has 5 days, so calendar/week reads the setting on each call.
+        // The same week has 5 days with the weekend off and 7 again once it is back on, so
+        // calendar/week reads the setting on each call.
+        await Toggle("calendar.week.weekend", false);
         Assert.Equal(5, (await Host.CallAsync("calendar/week", monday)).GetProperty("days").GetArrayLength());
-
-        // Dark rewriting is on until the setting turns it off.
+        await Toggle("calendar.week.weekend", true);
+        Assert.Equal(7, (await Host.CallAsync("calendar/week", monday)).GetProperty("days").GetArrayLength());
+
+        // Dark rewriting is on until the setting turns it off, and follows the setting back on.
+        // Both settings end as this fact found them.
         Assert.True((await Host.CallAsync("reading/darkRewrite")).GetBoolean());
-        await Host.CallAsync("settings/set", new { key = "ui.mail.darkRewrite", value = new { kind = "toggle", on = false } });
+        await Toggle("ui.mail.darkRewrite", false);
         Assert.False((await Host.CallAsync("reading/darkRewrite")).GetBoolean());
+        await Toggle("ui.mail.darkRewrite", true);
+        Assert.True((await Host.CallAsync("reading/darkRewrite")).GetBoolean());
 
         // A toggle for a range, a value off the range's steps and a key nobody knows are each refused.
         Assert.Equal("refused", (await Host.CallAsync("settings/set", new { key = "ui.glass.translucency", value = new { kind = "toggle", on = true } })).GetProperty("kind").GetString());
@@ -339,6 +339,20 @@
             ? new { context, runnable = Runnable, line, caret, selected }
             : new { context, runnable = Runnable, line, caret });
 
+    /// <summary>
+    /// Writes a toggle setting and takes in its notification, so the next write finds only its own.
+    /// </summary>
+    private async Task Toggle(string key, bool on)
+    {
+        // A toggle value written to a toggle key answers "written".
+        var written = await Host.CallAsync("settings/set", new { key, value = new { kind = "toggle", on } });
+        Assert.Equal("written", written.GetProperty("kind").GetString());
+        // The change is also announced with its key and new value.
+        var changed = Host.Next("settings/changed", Wait);
+        Assert.Equal(key, changed.GetProperty("key").GetString());
+        Assert.Equal(on, changed.GetProperty("value").GetProperty("on").GetBoolean());
+    }
+
     /// <summary>Runs the line to its invocation.</summary>
     private async Task<JsonElement> Run(object context, object line)
     {
